When this clock misbehaves, nothing records what it decided. A miss ends the game without saying which hand angle was judged. Nobody can see which pattern a round drew, or at what speed and direction. Lives drop with no record, and passes during the post-hit round or the first play are skipped silently. Frame 100 after a hit may or may not gather the particles, and nothing shows which it was. Unlocks also go unreported. I want an opt-in console trace, off by default and switched on per clock in the Inspector, that records these decisions with the frame and score. Gameplay must stay exactly as it is.

This component makes a lot of hidden random and threshold decisions, and it leaves no trace of them. OnMouseDown reads the hand's localEulerAngles.z and accepts anything at or above 340 or at or below 20. Otherwise it turns the clock red and sets "Lose" to 1. If a player believes they tapped on twelve and still lost, there is no way to learn what angle was actually compared. The same gap exists for PatternSelector, which picks one of four patterns from Selector. Each pattern then draws speed and select on the frame counterrandom becomes 1. ClockSize draws modeselect once per round. None of these draws can be seen afterwards.

PROCESS is the spot that worries me most. At exactly counter == 100 it draws sel from Random.Range(0,100). It calls GatherObject only when sel > 80. The round resets only once particles[0]'s local x comes back to POS.x or below. If the draw fails, counter keeps climbing past 100 and never equals 100 again. Whether anything else brings the particles back is something I still have to check in the particle code. Either way, someone watching a round that never resets needs to see that the gather was not drawn. Without a record this looks like a freeze.

LIFE has the same blind spot. A pass through the trigger costs a life only when n == 1, noon is false and LIFE3.first is cleared. A pass during the round after a hit, or before the first hit, is dropped with no trace. The fifth pass sets "Lose" and disables BG[2]'s collider. UNLOCK enables SecondClock on the first hit, and on non-square screens it enables FirstClock at score 6 and FourthClock at score 13. On a square screen those scores unlock nothing, again with no sign of why.

I am choosing a single private helper, LogRound, guarded by a public bool logRounds that defaults to false. The helper prefixes every line with the class name, Time.frameCount and the current score. It passes this as the context object, so a console click selects the right clock. A per-instance Inspector switch fits this scene better than a global one. Enabling and disabling the ThirdClock component is already done from elsewhere in the program, from the back and credits icons. A separate flag lets a developer trace this band alone without touching that enable state. I considered logging unconditionally, but several of these events repeat. The start screen alone produces one uncounted pass per turn of the hand. An always-on trace would flood the console in a shipped build.

The helper reads the score through CLOCK, the object found in Start. Every call site runs after Start, but I still fall back to "?" when CLOCK is null. That way a log call can never be the thing that throws. Nothing else in the class depends on the helper, and when logRounds is false it returns at once. The only cost left when it is off is building the message string at each call site. Every call site runs once per press, per pass, per round or per unlock, never on every frame.

In OnMouseDown I read the angle once into a local before judging it. The comparison still uses the same value with the same bounds, so hits and misses do not change. The hit branch logs the angle and the Selector just drawn, which picks the next round's pattern. This line comes before Score++, so its score prefix shows the score before the hit counts. The miss branch logs the angle, the 340-to-20 window and that the game is lost. It does this right before "Lose" is set, next to the comment that explains the freeze.

Take a press with the hand at 25 degrees. Today the clock goes red, "Lose" becomes 1 and nothing is written. With logRounds on, the same happens, plus a line such as "miss at 25 degrees, outside 340 to 20; game lost". A press at 350 degrees scores as before, and the trace also reports "hit at 350 degrees" along with the Selector value.

In PROCESS both outcomes of the frame-100 draw get a line that carries sel. With sel at 42 there is now an explicit "no gather drawn" line, saying the round is waiting for the particles. With sel at 90 the line reports the gather. The reset branch logs how many frames the round after the hit lasted. I place that line before counter is zeroed so the count is still there to report. I am deliberately not changing the draw, the 80 threshold or the reset condition. The task is to make the behaviour visible, not to change it.

For the pattern trace I do not want to touch Pattern1 to Pattern4 individually. Each has its own draw block, and four near-identical log lines would be noise. Instead PatternSelector remembers which pattern it called in a local string. After the call, it logs only when counterrandom is 1 and click is false, which is exactly the draw condition inside every pattern. By then the pattern has already incremented counterrandom and stored speed and select, so the logged values are the ones in use. The plain-spin fallback leaves the name null and logs nothing. That covers Selector at -1 and patterns 2 to 4 while firstplay is still set, both of which run every frame and draw nothing. Each branch of the if chain now needs braces, but its conditions are untouched.

One edge case is a pattern returning early because "Lose" is 1. Then counterrandom is not incremented and a stale value of 1 could in principle trigger a log. Update returns before PatternSelector whenever "Lose" is 1, and LIFE only sets it later in the same frame, so I expect that case not to arise. The log would be harmless even if it did.

ClockSize gets its braces around the SizeCounter == 1 draw, and logs modeselect together with the mode it falls into. Below 20 means the scale stays 1. From 20 to 34 means a new size every fifth frame. 35 and up means one size for the round. That mirrors the branches below it without changing them.

In LIFE the decrement branch logs which life was taken and how many are left. Starting from lifecountdown 4, the first counted pass hides life[4]. It leaves the index at 3 and reports four lives left, since indices 0 to 3 remain. The loss branch logs after "Lose" is set. The outer if gains an else-if on n == 1 for uncounted passes, naming whether noon or the first-play state caused the skip. Because it also requires n == 1, each uncounted pass produces one line however many frames it stays in the trigger. n still resets to 0 when sub clears, as before.

UNLOCK logs each of the three unlocks right after the object and component are enabled. I also add an else on the screen-shape test. When the screen is square and the score is 6 or 13, a line explains that no clock was unlocked, giving the width and height. That branch only logs, so square screens behave exactly as before.

To verify this, a play-mode test should check two things. First, with logRounds left false no message is emitted at all, for example by watching the log with LogAssert.NoUnexpectedReceived. Second, with logRounds true, a press at a known hand angle produces exactly one hit or miss line carrying that angle. A forced frame-100 draw should produce the matching gather line, and a life pass after the first hit should report the remaining count. The gameplay state should be compared with the flag off and on: score, "Lose", lifecountdown and collider enablement must come out identical.

@@ -84,6 +84,21 @@
 	/// keeps the plain spin.
 	/// </summary>
 	private int Selector = -1;
+	/// <summary>
+	/// When set in the Inspector, presses, pattern and size draws, life changes, unlocks and round
+	/// resets are written to the console with the frame and score. Off by default.
+	/// </summary>
+	public bool logRounds;
+
+	/// <summary>
+	/// Writes one line about this clock to the console when logRounds is set.
+	/// </summary>
+	void LogRound(string message){
+		if (!logRounds)
+			return;
+		string score = CLOCK != null ? CLOCK.GetComponent<Clock>().Score.ToString() : "?";
+		Debug.Log("ThirdClock frame " + Time.frameCount + ", score " + score + ": " + message, this);
+	}
 
 	void Start () {
 		Input.multiTouchEnabled = true;
@@ -126,7 +141,9 @@
 			// The hand is a child of the base, so its angle is measured from the base's twelve,
 			// even when the base is turned. localEulerAngles.z runs from 0 to 360, so the window
 			// is 20 degrees either side: 350 hits, 25 misses.
-			if (_hand.transform.localEulerAngles.z >= 340 || _hand.transform.localEulerAngles.z <= 20) {
+			float angle = _hand.transform.localEulerAngles.z;
+			if (angle >= 340 || angle <= 20) {
+				LogRound("hit at " + angle + " degrees, next Selector " + Selector);
 				if (PlayerPrefs.GetInt("Audio") == 1) {
 					gameObject.audio.clip = success;
 					audio.Play();
@@ -159,6 +176,7 @@
 				_hand.transform.localPosition = new Vector3(0,0,0);
 				noon = false;
 				// "Lose" set to 1 makes the next Update return at once, freezing this clock.
+				LogRound("miss at " + angle + " degrees, outside 340 to 20; game lost");
 				PlayerPrefs.SetInt("Lose",1);
 			}
 		}
@@ -192,12 +210,14 @@
 			if (counter == 100) {
 				int sel = Random.Range(0,100);
 				if (sel > 80) {
+					LogRound("gather drawn at frame 100 after the hit (sel " + sel + ")");
 					_base.GetComponent<ParticlesEffect>().GatherObject();
 					if (PlayerPrefs.GetInt("Audio") == 1) {
 						gameObject.audio.clip = spawn;
 						audio.Play();
 					}
-				}
+				} else
+					LogRound("no gather drawn at frame 100 after the hit (sel " + sel + "); waiting for the particles to come back");
 			}
 			// Once the particles are back, the round resets: hands shown, every turn zeroed, plus
 			// blanked, collider on and the lives refilled.
@@ -215,6 +235,7 @@
 				plus.GetComponent<SpriteRenderer>().color = new Color32(48,87,91,255);
 				plus.GetComponent<SpriteRenderer>().sprite = none;
 				gameObject.GetComponent<BoxCollider2D>().enabled = true;
+				LogRound("particles back after " + counter + " frames; round reset");
 				lifecountdown = 4;
 				counterrandom = 0;
 				noon = false;
@@ -234,6 +255,7 @@
 					life[lifecountdown].SetActive(false);
 					quarter[lifecountdown].SetActive(true);
 					lifecountdown--;
+					LogRound("pass through the trigger took life " + (lifecountdown + 1) + ", " + (lifecountdown + 1) + " left");
 				} else {
 					quarter[0].SetActive(true);
 					if (!noon || PlayerPrefs.GetInt("Lose") == 0) {
@@ -243,6 +265,7 @@
 						life[0].SetActive(false);
 						outoflive.SetActive(true);
 						PlayerPrefs.SetInt("Lose",1);
+						LogRound("pass on the last life: out of lives, game lost");
 						_base.GetComponent<SpriteRenderer>().color = Color.red;
 						if (PlayerPrefs.GetInt("Audio") == 1) {
 							gameObject.audio.clip = outofturn;
@@ -250,7 +273,8 @@
 						}
 					}
 				}
-			}
+			} else if (n == 1)
+				LogRound("pass through the trigger not counted: " + (noon ? "round after a hit" : "first play"));
 		} else
 			n = 0;
 	}
@@ -266,6 +290,7 @@
 			bg.StartScreen.SetActive(false);
 			clock[1].SetActive(true);
 			BG[1].GetComponent<SecondClock>().enabled = true;
+			LogRound("first hit: start screen closed, SecondClock unlocked");
 		}
 		// Only on non-square screens does score 6 bring in the first clock and score 13 the
 		// fourth.
@@ -273,11 +298,14 @@
 			if (CLOCK.GetComponent<Clock>().Score == 6) {
 				clock[0].SetActive(true);
 				BG[0].GetComponent<FirstClock>().enabled = true;
+				LogRound("FirstClock unlocked");
 			} else if (CLOCK.GetComponent<Clock>().Score == 13) {
 				clock[3].SetActive(true);
 				BG[3].GetComponent<FourthClock>().enabled = true;
-			}
-		}
+				LogRound("FourthClock unlocked");
+			}
+		} else if (CLOCK.GetComponent<Clock>().Score == 6 || CLOCK.GetComponent<Clock>().Score == 13)
+			LogRound("square screen " + Screen.width + "x" + Screen.height + ": no clock unlocked at this score");
 	}
 
 	void PatternSelector(){
@@ -285,16 +313,25 @@
 			// Selector 0 to 59 gives Pattern1 (60%), and 60 to 74, 75 to 89 and 90 to 99 give
 			// Patterns 2, 3 and 4 (15% each). Patterns 2 to 4 wait until firstplay is over; until
 			// then the plain spin runs.
-			if (Selector >= 0 && Selector < 60)
+			string pattern = null;
+			if (Selector >= 0 && Selector < 60) {
 				Pattern1();
-			else if (Selector >= 60 && Selector < 75 && !CLOCK.GetComponent<Clock>().firstplay)
+				pattern = "Pattern1";
+			} else if (Selector >= 60 && Selector < 75 && !CLOCK.GetComponent<Clock>().firstplay) {
 				Pattern2();
-			else if (Selector >= 75 && Selector < 90 && !CLOCK.GetComponent<Clock>().firstplay)
+				pattern = "Pattern2";
+			} else if (Selector >= 75 && Selector < 90 && !CLOCK.GetComponent<Clock>().firstplay) {
 				Pattern3();
-			else if (Selector >= 90 && Selector <= 100 && !CLOCK.GetComponent<Clock>().firstplay)
+				pattern = "Pattern3";
+			} else if (Selector >= 90 && Selector <= 100 && !CLOCK.GetComponent<Clock>().firstplay) {
 				Pattern4();
-			else
+				pattern = "Pattern4";
+			} else
 				_hand.transform.Rotate(0,0,Time.smoothDeltaTime*-300);
+			// Each pattern draws its speed and direction on the frame counterrandom reaches 1 with
+			// no press yet; the plain spin draws nothing and is not logged.
+			if (pattern != null && counterrandom == 1 && !click)
+				LogRound(pattern + " from Selector " + Selector + ": speed " + speed + ", select " + select);
 		}
 	}
 
@@ -429,8 +466,10 @@
 		// modeselect is 0 to 49. Below 20 (40%) the scale stays 1. From 20 to 34 (30%) a new size
 		// from 0.9 to 1.2 is drawn every fifth frame. From 35 to 49 (30%) one size from 0.9 to 1.6
 		// is drawn on the first frame.
-		if (SizeCounter == 1)
+		if (SizeCounter == 1) {
 			modeselect = Random.Range(0,50);
+			LogRound("size mode drawn: modeselect " + modeselect + (modeselect < 20 ? ", scale stays 1" : modeselect < 35 ? ", new size every fifth frame" : ", one size for the round"));
+		}
 		if (modeselect < 20) {
 			_base.transform.localScale = new Vector2(1,1);
 			_base2.transform.localScale = new Vector2(1,1);
